When several wilds land with different multiplier indices, the sound played after the reels stop depends only on whichever wild comes last in the list, so it can be a weaker tier's sound even when a stronger multiplier is on screen. If the mechanic is triggered with no wild entries, the index-0 sound still plays. The sound should follow the strongest landed wild and stay silent when none landed.

In OnReelsStopped the loop over _wildsMultiplier._wilds overwrites a local index with each entry's _index, and after the loop that value selects which entries of _sounds get played. The comment says so directly: the variable holds the last entry's _index. The order of _wilds is probably just the order in which the mechanic found the wilds. That makes the chosen sound an accident of list position rather than a reflection of what landed. The local also starts at 0, so a triggered state with an empty _wilds list still plays every sound configured with _index 0, even though no multiplier animation appears.

Take two wilds whose entries carry _index 2 and then _index 1. Today index ends at 1 and the tier-1 sound plays while a tier-2 multiplier animates on the reels. With the fix, the highest index wins, so the tier-2 sound plays regardless of order. With _triggered true and no entries, today index stays 0 and any _index 0 sound fires. After the fix nothing plays.

I track the highest _index seen together with a flag saying whether any wild was seen at all. The flag avoids assuming that indices are non-negative, which a -1 sentinel would have to do. The playback loop moves into a small helper that takes the chosen index. That keeps the reel-stop handler focused on choosing, and it lets the call be skipped cleanly when there were no wilds. The outer _sounds.Length > 0 check goes away because a loop over an empty array already does nothing. The matching rule stays exactly as it is: every _sounds entry whose _index equals the chosen index and whose clip is not null is played, so designers who stack several clips on one index still get all of them. Only one index is chosen per stop, so that part of the old comment remains true. I rewrite the rest of the comment to describe the new choice.

I considered keeping "last wins" and sorting _wilds first. That would reorder a list the mechanic probably owns and that ShouldPlayAnimationForSymbol also searches, which is more intrusive than simply taking a maximum. The animation side is untouched: each entry still spawns its multiplier animation at its symbol when _playAnimations is set. The sound is chosen even when animations are disabled, as before.

A test should feed entries in both orders and check that the same sound plays each time. It should check that equal indices still play once per matching clip, and that a triggered state with no entries plays nothing.

@@ -58,6 +58,7 @@
 	{
 		if (_wildsMultiplier != null && _wildsMultiplier._triggered)
 		{
+			bool hasWild = false;
 			int index = 0;
 			foreach (var entry in _wildsMultiplier._wilds)
 			{
@@ -69,17 +70,18 @@
 					PlayMultiplierAnimation(entry._multiplier, symbol._t);
 				}
 
-				// After the loop this holds the last entry's _index, which picks the sounds below.
-				// Only one index is played per stop.
-				index = entry._index;
+				// After the loop this holds the highest _index among the wilds, independent of
+				// their order. Only one index is played per stop.
+				if (!hasWild || entry._index > index)
+				{
+					index = entry._index;
+					hasWild = true;
+				}
 			}
 			
-			if (_sounds.Length > 0) {
-				for (int i = 0; i < _sounds.Length; i++) {
-					if (_sounds[i]._index == index && _sounds[i]._sound._audioClip != null) {
-						AudioPlayer.instance.PlaySoundEffect(_sounds[i]._sound);
-					}
-				}
+			if (hasWild)
+			{
+				PlayMultiplierSound(index);
 			}
 		}
 	}
@@ -142,6 +144,15 @@
 		}
 	}
 	
+	void PlayMultiplierSound(int index)
+	{
+		for (int i = 0; i < _sounds.Length; i++) {
+			if (_sounds[i]._index == index && _sounds[i]._sound._audioClip != null) {
+				AudioPlayer.instance.PlaySoundEffect(_sounds[i]._sound);
+			}
+		}
+	}
+	
 	void PlayFreeSpinsAnimation(int fs)
 	{
 		if (_animationPrefab == null)
